A character can say how many of its palettes remain once the reserved ones are left out, but not which ones they are. Code that wants to offer or step through them must repeat the filtering and could drift from the count. Let callers get the remaining palette names, in their existing order, always agreeing with the total. The total itself must not change.

GetTotalPalettes walks Palettes, skips every name found in FILTERED_PALETTES, and keeps only a running number. The names that pass the test are thrown away. Anyone holding the result knows there are, say, two usable palettes but not what they are called. Palettes does not close that gap, because it is the raw PaletteNames list with the reserved entries still in it, so a position counted against the total does not line up with a position in that list.

Take animator data whose names are Default, Red, Silhouette and Blue. Today the total is 2, while Palettes at position 0 is Default and at position 2 is Silhouette, so using 0 and 1 as positions gives Default and Red and never reaches Blue. With the new method the caller gets a list of Red and Blue, positions 0 and 1 are exactly those two, and the total is still 2. If the data holds only Default and Silhouette, the list is empty and the total is 0, as it is now.

I want the filter to live in one loop, so the method that returns the names does the walking and GetTotalPalettes returns the length of its result. Leaving the counting loop alone and putting a second filtering loop beside it would also work, but then a later change to the rule could reach one and miss the other, which is the very drift I want to rule out. Filtering inside Palettes itself is worse: it would change what existing readers of that property receive. I also choose a method over a property, since the class is read and written member by member by a serializer and a computed list has no business looking like authored data.

The matching stays the exact, case-sensitive Contains, so a palette called "default" in lower case is still counted and now also listed. Order and any repeated names carry over from Palettes. With no animator data Palettes is null, and the foreach still throws a NullReferenceException, now one call deeper when reached through the total. I keep that, because returning an empty list would quietly change what GetTotalPalettes does today. Each call builds a fresh list, so a caller can sort or trim it without touching the shared animator data. The price is a small allocation whenever the total is asked for; that is probably harmless, though it is worth checking that nothing asks every frame.

Two comments need to follow the code: the one on FILTERED_PALETTES, which speaks only of the count, and the one on Palettes, which says GetTotalPalettes iterates it directly. A test should pin the mixed example above for names, order and total, the case where only reserved names exist, and that altering the returned list leaves Palettes as it was.

@@ -106,8 +106,9 @@
         public bool Disabled { get; set; } = false;
 
         /// <summary>
-        /// Palette names left out of the count returned by GetTotalPalettes. Matching uses exact,
-        /// case-sensitive string equality through Linq Contains.
+        /// Palette names left out of the list returned by GetSelectablePalettes, and so also out of
+        /// the count returned by GetTotalPalettes. Matching uses exact, case-sensitive string
+        /// equality through Linq Contains.
         /// </summary>
         public static readonly string[] FILTERED_PALETTES = new string[] { "Default", "Silhouette" };
 
@@ -150,8 +151,8 @@
         /// </summary>
         Animator2dData _animatorData;
         /// <summary>
-        /// Returns null when no animator data is loaded. GetTotalPalettes iterates this list
-        /// directly.
+        /// Returns null when no animator data is loaded. This is the unfiltered list;
+        /// GetSelectablePalettes iterates it directly and leaves out FILTERED_PALETTES.
         /// </summary>
         public List<string> Palettes => _animatorData?.PaletteNames;
         /// <summary>
@@ -924,22 +925,31 @@
             }
         }
         /// <summary>
+        /// Returns every palette name not in FILTERED_PALETTES, in the order of Palettes. Each call
+        /// builds a new list, so changing it does not affect the animator data.
         /// Needs animator data to be loaded, from Init or the editor setter. With none, Palettes is
         /// null and the foreach throws a NullReferenceException.
         /// </summary>
-        public int GetTotalPalettes()
-        {
-            int nr = 0;
-            // Counts every palette name not in FILTERED_PALETTES. For example, Default, Silhouette
-            // and Red give 1.
+        public List<string> GetSelectablePalettes()
+        {
+            List<string> selectable = new List<string>();
+            // For example, Default, Red, Silhouette and Blue give Red and Blue.
             foreach (string s in Palettes)
             {
                 if (!FILTERED_PALETTES.Contains(s))
                 {
-                    nr++;
+                    selectable.Add(s);
                 }
             }
-            return nr;
+            return selectable;
+        }
+        /// <summary>
+        /// Number of names in GetSelectablePalettes, with the same need for loaded animator data.
+        /// For example, Default, Silhouette and Red give 1.
+        /// </summary>
+        public int GetTotalPalettes()
+        {
+            return GetSelectablePalettes().Count;
         }
 
         public void PlayPickupVO(PickupVO vo)
